The drop-downs for end weld type, claw hole type, claw slot direction and splice hole type always offer the same fixed choices, whatever the connection currently holds. If the connection holds a value outside those choices, nothing in the list matches it, so the user cannot tell from the choices what is set. Each of the four lists should also include the held value, after the usual choices, labelled with its enum name, or its number if it has none. When the held value is already among the usual choices, the list should stay exactly as it is today.

The four lists concerned here are built the same way. Each one creates a list of key and label pairs from literal enum members, turns it into an array and returns it. The end weld list has Weld and Weld_Max, the two hole type lists have Standard, Oversize, ShortSlot and LongSlot, and the slot direction list has Vertical and Horizontal. None of them looks at what mConnection holds at that moment.

That matters because the value and the choices come from different places. The claw hole type setter casts whatever int arrives to HoleTypes and stores it, and the comment there already says that the cast accepts any int. The connection object can presumably also be filled by other routes, such as loaded data or defaults, which never pass through the list. So a held value with no matching entry is possible, and the list gives no sign of it.

Take the claw hole type with the connection holding (HoleTypes)99, assuming 99 is not a named member. Under the present lines, URBrace_Claw_Bolts_bolt_HTList returns four entries keyed by Standard, Oversize, ShortSlot and LongSlot, and 99 appears nowhere. Under the new lines it returns those four followed by a fifth with key 99 and label "99". If the held value is a named member that is simply not offered, the fifth label is that member's name instead.

Now take the ordinary case, with the connection holding HoleTypes.Standard. The present lines return four entries, and the new lines return the same four, with the same keys, labels and order, because the held key is found among the offered ones. Anyone whose connection holds one of the usual values sees no difference. I want that to be strict, since the aim is to reveal an unusual value and not to rearrange the common case.

I could reject unlisted numbers in the setters instead. That would do nothing for a value that is already in the connection, and it would alter what the setters accept. It would also treat the symptom as an error when the value may be perfectly meaningful to the connection and merely not offered here. Showing what is held is the milder answer, and it leaves the stored data alone.

Another route is to offer every member of each enum. That would put choices in front of the user that somebody evidently left out on purpose, and it would still miss a number with no member behind it. Adding only the held value keeps the curated choices and widens the list just as far as the present state of the connection requires.

For the mechanics I prefer one private generic helper, GetChoices, which takes the held value and the offered pairs. It compares the integer form of each offered member with the integer form of the held one while it builds the result. I pass the offered choices as KeyValuePair from the standard collections namespace, so the helper does not depend on how DisplayedKeyValuePair exposes its key. All I need from that type is the constructor with a key and a label that these lists use already.

The claw and splice hole type lists carry the same four entries, and the claw comment warns that both must be changed together. Since both now need the held value as well, I give them a small common method, GetHoleTypeChoices, which receives the hole type of the row concerned. Each row still passes its own member of mConnection, so an unusual claw hole type does not leak into the splice list, or the reverse. The warning about keeping two copies alike then no longer applies and has to be reworded.

The label for the extra entry comes from ToString on the enum value. That text is not translated, unlike the usual labels, which come from Lang. I accept this because I know of no suitable language string for an arbitrary member, and a plain name is far more use than no entry at all. ToString also covers the unnamed case, because .NET returns the number as text when no member matches. The helper constrains its type parameter to struct, which is enough here because all the arguments are enum values.

The extra entry is an ordinary choice as far as the editor is concerned. Picking it while it is still the held value does nothing in the claw hole type setter, which returns early when the int is equal. Once the user picks one of the usual choices, the next read of the list no longer contains the extra entry, because the list is rebuilt from the connection every time. Whether the editor reads the list again after NotifyPropertiesChanged still has to be checked. If it does not, the old entry lingers until the next refresh, and selecting it just restores the earlier value.

Several comments need care, since they state fixed counts: two choices for the weld type, four hole types, two slot directions, and a fresh four-entry array for the splice. Each of these becomes false when an extra entry appears, as does the setter remark about the four keys in the list. The public list properties keep their names, types and PropertyValues IDs. I know that GPlateVXB_VM is referred to by name from AISCConnectionDesignVM, and nothing about that name or its use is affected.

A test should pin down both sides for every list. With an offered value held, the result has exactly the usual entries in their usual order, with no duplicate of the held one. With a value outside the choices held, there is exactly one more entry, in last place, whose key is the integer of that value and whose label is its name or number. For the hole types I would also set an unusual value on the claw only and check that the splice list keeps its four entries.

@@ -271,13 +271,13 @@
             {
                 get
                 {
-                    // A new list and array are built on every read, so no instance is shared
-                    // between callers. Two choices are offered, keyed by (int)WeldTypeDraw.Weld
-                    // and (int)WeldTypeDraw.Weld_Max.
-                    return new List<DisplayedKeyValuePair<int>>{
-                        new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Weld, Lang.DROPDOWN_JOA_00000033),
-                        new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Weld_Max, Lang.DROPDOWN_JOA_00000034)
-                    }.ToArray();
+                    // A new array is built on every read, so no instance is shared between
+                    // callers. Weld and Weld_Max are always offered; any other weld type held by
+                    // the connection is added after them.
+                    return GetChoices(
+                        mConnection.URBrace_DC_EndWeldType,
+                        new KeyValuePair<WeldTypeDraw, string>(WeldTypeDraw.Weld, Lang.DROPDOWN_JOA_00000033),
+                        new KeyValuePair<WeldTypeDraw, string>(WeldTypeDraw.Weld_Max, Lang.DROPDOWN_JOA_00000034));
                 }
             }
 
@@ -424,29 +424,24 @@
                 {
                     if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value)
                         return;
-                    // The cast stores any int as a HoleTypes value; only the four keys in the list
-                    // below correspond to the members offered here.
+                    // The cast stores any int as a HoleTypes value. One outside the four usual
+                    // choices is added to the list below for as long as it is held.
                     mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Offers four hole types. The splice bolt list under ID 114 is built with the same
-            /// four entries, so changing the choices here needs the same change there to keep both
-            /// rows alike.
+            /// Offers the four usual hole types, plus the claw's own hole type if it is not one of
+            /// them. The splice bolt list under ID 114 takes its usual choices from the same
+            /// method, so both rows stay alike.
             /// </summary>
             [PropertyValues(104)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new List<DisplayedKeyValuePair<int>>{
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, Lang.DROPDOWN_JOA_0000009C),
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, Lang.DROPDOWN_JOA_0000009D),
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, Lang.DROPDOWN_JOA_0000009E),
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, Lang.DROPDOWN_JOA_0000009F)
-                    }.ToArray();
+                    return GetHoleTypeChoices(mConnection.URBrace_Claw_Bolts_bolt_HT);
                 }
             }
 
@@ -473,13 +468,13 @@
             {
                 get
                 {
-                    // Lists two entries, Vertical then Horizontal. Because each key is the enum
-                    // value itself, reordering the entries does not change which direction a
-                    // stored int means.
-                    return new List<DisplayedKeyValuePair<int>>{
-                            new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, Lang.DROPDOWN_JOA_00000083),
-                            new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, Lang.DROPDOWN_JOA_00000082),
-                    }.ToArray();
+                    // Lists Vertical then Horizontal, then the held direction if it is neither.
+                    // Because each key is the enum value itself, reordering the entries does not
+                    // change which direction a stored int means.
+                    return GetChoices(
+                        mConnection.URBrace_Claw_Bolts_bolt_VertSlot,
+                        new KeyValuePair<SlotDirection, string>(SlotDirection.Vertical, Lang.DROPDOWN_JOA_00000083),
+                        new KeyValuePair<SlotDirection, string>(SlotDirection.Horizontal, Lang.DROPDOWN_JOA_00000082));
                 }
             }
 
@@ -650,20 +645,15 @@
                 }
             }
             /// <summary>
-            /// Keyed to ID 114, so it pairs with URBrace_Splice_Bolts_bolt_HT. A fresh four-entry
-            /// array is returned on each read.
+            /// Keyed to ID 114, so it pairs with URBrace_Splice_Bolts_bolt_HT. A fresh array with
+            /// the usual hole types, plus the splice's own if it differs, is returned on each read.
             /// </summary>
             [PropertyValues(114)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new List<DisplayedKeyValuePair<int>>{
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, Lang.DROPDOWN_JOA_0000009C),
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, Lang.DROPDOWN_JOA_0000009D),
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, Lang.DROPDOWN_JOA_0000009E),
-                            new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, Lang.DROPDOWN_JOA_0000009F)
-                    }.ToArray();
+                    return GetHoleTypeChoices(mConnection.URBrace_Splice_Bolts_bolt_HT);
                 }
             }
 
@@ -673,6 +663,41 @@
             /// </summary>
             [PropertyVisible(114)]
             public bool IsVisibleURBrace_Splice_Bolts_bolt_HT { get { return mConnection.IsActive(114); } }
+            //-------------------------------------------------------------------------------------
+            /// <summary>
+            /// The hole type choices shared by the claw and splice bolt rows.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] GetHoleTypeChoices(HoleTypes current)
+            {
+                return GetChoices(
+                    current,
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.Standard, Lang.DROPDOWN_JOA_0000009C),
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.Oversize, Lang.DROPDOWN_JOA_0000009D),
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.ShortSlot, Lang.DROPDOWN_JOA_0000009E),
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.LongSlot, Lang.DROPDOWN_JOA_0000009F));
+            }
+
+            /// <summary>
+            /// Lists the offered enum values in the given order. If current is not among them, it
+            /// is added last, labelled with its enum name, or its number if it has no name.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] GetChoices<TEnum>(TEnum current, params KeyValuePair<TEnum, string>[] offered)
+                where TEnum : struct
+            {
+                int currentKey = Convert.ToInt32(current);
+                bool isOffered = false;
+                List<DisplayedKeyValuePair<int>> choices = new List<DisplayedKeyValuePair<int>>();
+                foreach (KeyValuePair<TEnum, string> choice in offered)
+                {
+                    int key = Convert.ToInt32(choice.Key);
+                    if (key == currentKey)
+                        isOffered = true;
+                    choices.Add(new DisplayedKeyValuePair<int>(key, choice.Value));
+                }
+                if (!isOffered)
+                    choices.Add(new DisplayedKeyValuePair<int>(currentKey, current.ToString()));
+                return choices.ToArray();
+            }
         }
     }
 }
